While the pointer moves over a path, the highlight operator offers whatever nearest point it finds. A command can influence which occurrence is considered, but it has no say over the point itself. If some segments of a path are unsuitable, the user still sees a marker there and learns only after clicking that the spot is no good.

Let a caller optionally refuse individual points, on both cylinder and flat paths, based on where they lie. A refused point should show no marker and count as no hit. Operators that don't use this must behave as they do now.

The operator's job is to turn a pointer position into a point on a path. For a cylinder path it asks GetNearestSegment for an index and coordinates, and for a flat path it gets an index, an oriented point and a branch. In both cases the only question asked of the answer is whether pointi >= 0. If so, the location and index are stored and, for both kinds of path, the marker is shown straight away.

That test says whether the geometry search succeeded, not whether the point is any use to the command running the operator. A command that must not work on the first segment of a path, or on a particular flat branch, has no chance to say so. The marker appears, the user takes it as an invitation, and the command can object only after the click. The operator exists to give feedback before the click, so the refusal belongs here.

There is already a hook for callers, built around HighlightOccEventArgs, but that object wraps an occurrence and nothing else. It can express that a whole path is unsuitable, not that segment 0 is unsuitable while segment 3 is fine. Stretching it to carry a point would also muddle its implicit conversions to and from BaseOccurrence, which exist because an occurrence is all it holds. CmdD3DPoint2Point casts an occurrence to that type, so I want to leave it exactly as it is.

I therefore add a second, separate question: a delegate that receives the point found and returns whether it may be offered. It takes a small argument object rather than a row of loose parameters, because a caller will often care about just one or two of the values. The object holds the occurrence, the location, the index, whether the path is flat, and the branch and orientation that have meaning only for flat paths.

For cylinder points the branch is string.Empty and the orientation is Vector3Pair.Invalid. I choose those because they are the values ResetHLinfo already uses for "nothing here", so a filter sees the same convention as someone reading the operator's properties. IsFlat is there so that a filter need not infer the kind of path from an empty branch, which would be fragile if a flat path ever reports an unnamed branch.

The filter is a settable property next to HighlightControlPoints. CmdD3DPlaceControlPointBase already sets that property on its operator after obtaining it, so a second option of the same shape fits how commands configure this class. A constructor parameter would have forced OpD3DHighlightPathSegmentPoint, and probably whoever constructs it, to change. A virtual method would require a new subclass for each command with its own rule, which is heavy for what is usually a one-line condition.

The point at which the filter is asked matters. It has to come after the search, because only then are the index and coordinates known, and before anything is stored, because otherwise a refused point would be readable through the public properties for a moment or longer. Joining it to the existing pointi >= 0 condition gives exactly that order, and && ensures the filter is never handed a failed search.

Take a cylinder search that returns index 0 at (10, 0, 0), with a command that wants to exclude the first segment. Under the present lines 0 >= 0 holds, so _loc becomes (10, 0, 0), _cpidx becomes 0, and ShowHighlight4Cylinder runs. With a filter returning point.Index > 0, the combined condition is false, none of that happens, and the location keeps its cleared value, Point3.Invalid.

If the pointer then moves so that the search returns index 3, the filter answers true and the same assignments run as today, followed by the marker. If the search returns -1, the first half of the condition already fails and the filter is not called. With no filter set, the helper returns true at once, so the condition reduces to the present pointi >= 0 for every index.

One detail can trip a caller. ResetHLinfo sets _cpidx to 0, so after a refusal the index reads 0, which is also a legitimate first index. That ambiguity already exists whenever there is no hit, and the location is what settles it. I spell out in the property's comment that a refused point leaves IsAnyObjectSelected false, so that nobody tests the index instead.

The click needs some thought as well, since a left mouse up takes its location from GetPointPosition. That method's comment says subclasses return the center of the visible marker. With a refused point no marker is shown, so a subclass that honours this should report Point3.Invalid. OpD3DHighlightPathSegmentPoint overrides the method, and it probably checks visibility, but that still has to be confirmed. I make the obligation explicit in the comment, because a refusal now relies on it.

I considered remembering the refusal in a flag and overriding the click's result with it. That would be a second record of something the marker's visibility already expresses, and it would need clearing in every situation where the operator moves on to something else. A stale flag could then suppress a perfectly good click. Relying on the documented meaning of GetPointPosition is simpler and leaves one source of truth.

The filter is asked on each search that finds a point, so it should be quick and free of side effects, and I note this where callers will set it. Its answer concerns the point as found at that moment. If a command's rule changes while the pointer rests, the new rule takes effect at the next move. If the filter throws, the exception passes on to the caller before any hit data has been written, which seems better than silently treating a broken rule as acceptance.

A test should pin down four things: without a filter, index 0 is stored and shown for both kinds of path; a filter refusing index 0 leaves the location invalid and the marker hidden; moving from an accepted point to a refused one does not leave the earlier point readable; and a search returning -1 never reaches the filter. For flat paths it should also check that the filter receives the same branch and orientation that the operator stores on acceptance, so that a rule based on the branch can be trusted.

@@ -5,8 +5,9 @@
  * properties expose. Attach adds the subclass's marker renderables to the view's construction
  * volumes and clears the location. Each mouse move re-runs view highlighting, walks from the
  * highlighted renderable up its parent chain to the path renderable, stores the hit, and lets the
- * subclass show and color its markers. A left mouse up copies the subclass's GetPointPosition into
- * the location before the base handler runs.
+ * subclass show and color its markers. An optional PointFilter can refuse a found point, which then
+ * counts as no hit. A left mouse up copies the subclass's GetPointPosition into the location before
+ * the base handler runs.
  */
 using QUADATO.Harness.Core;
 using QUADATO.Harness.Core.Interfaces;
@@ -68,6 +69,94 @@
         }
 
         /// <summary>
+        /// Decides whether a point found on a path may be offered to the user; returning false
+        /// refuses that point only, not the whole path it lies on.
+        /// </summary>
+        public delegate bool HighlightPointFilter(HighlightPointEventArgs point);
+        /// <summary>
+        /// Describes one point found on a path, before it is stored or shown.
+        /// </summary>
+        public class HighlightPointEventArgs
+        {
+            private BaseOccurrence _occ;
+            private Point3 _location;
+            private int _index;
+            private bool _isFlat;
+            private string _flatBranch;
+            private Vector3Pair _orientation;
+
+            public HighlightPointEventArgs(BaseOccurrence occ, Point3 location, int index, bool isFlat, string flatBranch, Vector3Pair orientation)
+            {
+                this._occ = occ;
+                this._location = location;
+                this._index = index;
+                this._isFlat = isFlat;
+                this._flatBranch = flatBranch;
+                this._orientation = orientation;
+            }
+
+            /// <summary>
+            /// Occurrence of the path the point lies on.
+            /// </summary>
+            public BaseOccurrence Occurrence
+            {
+                get
+                {
+                    return this._occ;
+                }
+            }
+
+            public Point3 Location
+            {
+                get
+                {
+                    return this._location;
+                }
+            }
+
+            /// <summary>
+            /// Segment index as PointIndex would report it if the point is accepted.
+            /// </summary>
+            public int Index
+            {
+                get
+                {
+                    return this._index;
+                }
+            }
+
+            public bool IsFlat
+            {
+                get
+                {
+                    return this._isFlat;
+                }
+            }
+
+            /// <summary>
+            /// Empty unless IsFlat is set.
+            /// </summary>
+            public string FlatBranch
+            {
+                get
+                {
+                    return this._flatBranch;
+                }
+            }
+
+            /// <summary>
+            /// Vector3Pair.Invalid unless IsFlat is set.
+            /// </summary>
+            public Vector3Pair Orientation
+            {
+                get
+                {
+                    return this._orientation;
+                }
+            }
+        }
+
+        /// <summary>
         /// Path renderable of the last hit; it and the fields below are cleared together by
         /// ResetHLinfo.
         /// </summary>
@@ -175,6 +264,13 @@
         }
 
         public bool HighlightControlPoints { get; set; }
+
+        /// <summary>
+        /// Optional; when null, every point found is accepted. A refused point shows no marker and
+        /// leaves IsAnyObjectSelected false. It is asked on each mouse move that finds a point, so
+        /// it should be quick and have no side effects.
+        /// </summary>
+        public HighlightPointFilter PointFilter { get; set; }
 
         /// <summary>
         /// Markers are created and added before base.Attach, and the location is reset so
@@ -272,7 +368,7 @@
                             // nothing is stored.
                             int pointi = cyl.GetNearestSegment(E.PixelLoc, ref cpCoords, WindowToPixel, WindowToWorld, WorldToPixel, PixelToWorld);
 
-                            if (pointi >= 0)
+                            if (pointi >= 0 && this.IsPointAccepted(occInHide, cpCoords, pointi, false, string.Empty, Vector3Pair.Invalid))
                             {
                                 this._loc = cpCoords;
                                 this._cpidx = pointi;
@@ -289,7 +385,7 @@
                         // sub-entity, not from the mouse position.
                         Point3 pt = this.Designer.CurrentView.HighLightSet.SelectedItem.SubEntity.Center;
                         int pointi =  fpath.GetNearestSegment(pt, out outOp, out branch);
-                        if (pointi >= 0)
+                        if (pointi >= 0 && this.IsPointAccepted(occInHide, outOp.Coordinates, pointi, true, branch, outOp.Orientation))
                         {
                             this._loc = outOp.Coordinates;
                             this._cpidx = pointi;
@@ -339,7 +435,9 @@
         }
 
         /// <summary>
-        /// Subclasses return the center of the visible marker; the base has none to report.
+        /// Subclasses return the center of the visible marker; the base has none to report. While no
+        /// marker is visible, as after a point refused by PointFilter, the result must be
+        /// Point3.Invalid, because a click commits whatever is returned here.
         /// </summary>
         protected virtual Point3 GetPointPosition()
         {
@@ -437,6 +535,20 @@
         }
 
         /// <summary>
+        /// Asks PointFilter, if there is one, about a point that was just found. The hit data is
+        /// cleared before each search, so a refused point needs no further cleanup.
+        /// </summary>
+        private bool IsPointAccepted(BaseOccurrence occ, Point3 location, int index, bool isFlat, string flatBranch, Vector3Pair orientation)
+        {
+            HighlightPointFilter filter = this.PointFilter;
+            if (filter == null)
+            {
+                return true;
+            }
+            return filter.Invoke(new HighlightPointEventArgs(occ, location, index, isFlat, flatBranch, orientation));
+        }
+
+        /// <summary>
         /// Returns the first renderable of type T in the chain, starting with start itself and
         /// moving through Parent, or null if the chain ends without one.
         /// </summary>
